The reward mail list on each top-list row has no getter. Every other column can be read safely by id, with a false result when the row is missing. Code that wants the mail ids has to fetch the row, check it for null, index the array without a bounds check, and it can change the loaded table by accident. Add by-id access to the reward mails that is bounds-safe and cannot change the loaded table.

Today every column except the reward mails has a getter that looks up the row through GetItem and reports a miss by returning false, along with string.Empty or 0. The '|' column is parsed into arrRewardMails, a ten-slot int array per Item. Where its getter would sit, there is only a comment saying no getter could be made because the array does not fit the uniform single-value shape. The file header also states that the int list has no getter and has to be read from Item directly. Ranking code does fetch Items directly through GetItem, and that works. But any caller that wants a mail id must repeat the null check and keep the index inside Max_arrRewardMailsIndex by itself. Handing out the array itself also lets a caller overwrite values in the singleton's table, and those values would then stay wrong for the rest of the session.

I plan two getters that follow the existing out-parameter pattern. GetRewardMail takes a row id and a slot index. It returns false with 0 when the row is missing or when the index is below 0 or above Max_arrRewardMailsIndex. Otherwise it returns true with the stored value. GetRewardMails outputs a Clone of the whole array, so a caller can iterate it without touching the table. On a miss it outputs a fresh zero-filled array of the same length and returns false. That mirrors how the string getters give string.Empty instead of null, so callers never meet a null reference. I could return Item.arrRewardMails by reference instead, but that would keep the mutation hazard that is a reason for this work. Trimming trailing zeros would hide the fixed length that Max_arrRewardMailsIndex promises, so I keep all ten slots.

One edge case is worth stating in a comment. Slots beyond the values given in the file hold 0 and are still inside bounds, so GetRewardMail returns true for them. As with GetUptPeriod, a stored 0 is told apart from a miss only by the bool. The header comment must change, since it would otherwise still say the list has no getter. Nothing that exists today changes. GetItem, the Item fields and the loader stay as they are, so direct readers of Item keep working.

For a row whose mail column is "7|8|9", the array is [7,8,9,0,0,0,0,0,0,0]. GetRewardMail with index 1 gives true and 8. Index 5 gives true and 0. Index 10 or -1 gives false and 0. Today the only option is indexing the array, where index 10 throws IndexOutOfRangeException. The social test row "1,Power,t,s,1,1,0,…" has "0" in that column, so GetRewardMail(1, 0) gives true and 0, and GetRewardMails(1, …) gives ten zeros and true. An unknown id gives false from both getters.

A test should pin down several things. Both getters must return false on an unknown id, and the index bounds must be exactly 0 and Max_arrRewardMailsIndex. Writing into the array from GetRewardMails must leave a second call's result unchanged.

@@ -4,7 +4,7 @@
  * fetches the asset into the static _asset. The first Instance call then builds the singleton,
  * whose constructor runs InitCSV to reverse a per-character XOR, parse the rows and unload the
  * asset. Getters look rows up through GetItem and return false with string.Empty or 0 when an id
- * is absent. The int list has no getter and is read from Item directly.
+ * is absent. The int list is read one slot at a time or as a copy of the whole array.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +359,34 @@
         nValue = item.nRewardCount;
         return true;
     }
-    // Get_arrRewardMails can not make for uniform type
+    // GetValue
+    public bool GetRewardMail(int csvid, int nIndex, out int nValue)
+    {
+        // Outputs 0 with false when the row is missing or nIndex lies outside 0 to
+        // Max_arrRewardMailsIndex. Slots not given in the file hold 0 and still return true.
+        Item item = GetItem(csvid);
+        if (item == null || nIndex < 0 || nIndex > Max_arrRewardMailsIndex)
+        {
+            nValue = 0;
+            return false;
+        }
+        nValue = item.arrRewardMails[nIndex];
+        return true;
+    }
+    // GetValue
+    public bool GetRewardMails(int csvid, out int[] arrValue)
+    {
+        // Outputs a copy, so changing it leaves the table untouched. On a miss it outputs a
+        // zero-filled array of the same length with false.
+        Item item = GetItem(csvid);
+        if (item == null)
+        {
+            arrValue = new int[Max_arrRewardMailsIndex + 1];
+            return false;
+        }
+        arrValue = (int[])item.arrRewardMails.Clone();
+        return true;
+    }
 
     // GetValue
     public bool GetChampionTitle(int csvid, out string strValue)
